The particle tag stores its flags, sequence range, billboard style and animated properties as raw values only. Anything that wants to preview or play a particle has to work out for itself which sequence a particle gets, whether it is mirrored or animates backwards, which frames to show, what angle a rotation output means and what kills it. Those rules should live with the tag definition, so every consumer gets the same answers. Repeated runs from the same random seed should give the same particles. The stored layout, field names and existing readers must be unaffected.

The particle definition is a layout description today. It holds a uint flag word, a short billboard style and a short sequence count, and these reach a consumer exactly as they are stored. The header comment describes the same thing: padding fills out the layout around the real data. Nothing near these fields turns a stored value into a decision about a live particle, although the names and help texts describe such decisions.

The gap shows as soon as something wants to play a particle instead of listing its fields. The comment on the flags gives 0x1001 for spins plus dies in air. With that value a consumer currently has a number and has to pick the right bit for each question. With the new DiesFrom, asking about air returns true and asking about media returns false, because only the air bit is in the word.

I want the rules next to the fields they interpret, because the field names and help texts are what justify them. A separate playback helper would work, but it would restate the meaning of this tag's bits in a second place, and the two could drift apart. The definition already owns the nested enums, so small nested value types for the results fit beside them.

The main constraint is the layout. The class probably gets read and written by walking its declared fields, so a new field on it could shift or corrupt what is stored. I therefore add only methods to the class itself, with no constants, cached values or auto properties, since each of those brings a field with it. The new fields belong to nested structs that are returned to the caller and are never members of the tag. It still has to be checked that no tool enumerates nested types and expects only enums there.

The first group of decisions is fixed once per particle: mirroring in u, mirroring in v, backwards playback and the sequence. RollVariation takes a Random from the caller, which leaves seeding to whoever owns the playback. It makes all four draws every time, in a fixed order, and only afterwards applies the flags. Drawing only for the flags that are set would be shorter, but then turning on u mirroring would change which sequence the same seed selects, and that makes comparing two settings confusing.

For the sequence, I read the flag name literally. Without select_random_sequence the particle gets first_sequence_index, and with it the index lies in the range that starts there and runs for sequence_count entries. With a first index of 3 and a count of 4, the possible results are 3 to 6. A count of zero or less is treated as one, so Next never receives an invalid bound and the result falls back to the first sequence. The result is an int, because a first index of 32767 with a count of 2 can reach 32768, which a short cannot hold.

Frame selection follows the help text for the frame index, which says that an output of 0.25 puts the particle 25% of the way through its animation. ResolveFrame multiplies that fraction by the frame count. With 8 frames and forward playback, 0.25 gives position 2, so the frame is 2, the next frame is 3 and the blend is 0. An output of about 0.3 gives position 2.4, so the same two frames come back with a blend near 0.4. Today a consumer gets the stored property and has to do all of this arithmetic itself.

Outputs outside the 0 to 1 range need a rule, and the one shot flag supplies it. A looping animation wraps, so 1.25 lands on the same frame as 0.25, and the last frame blends into frame 0. A one shot animation clamps, so 1.25 stays on frame 7 of 8 and has nothing left to blend into. I considered spreading a one shot over one fewer interval so that 1.0 falls exactly on the last frame, but then with blending disabled that frame would appear only at the very end. Using the same scale in both modes gives each frame an equal share.

Backwards playback could be done by subtracting the fraction from one, but that creates awkward edges: an output of 0 becomes 1, which a looping animation would wrap straight back to the first frame. I compute the forward pair first and mirror both indices instead. For 8 frames, an output of 0.25 played backwards gives frame 5 and next frame 4, and an output of 0 gives frame 7. The blend keeps its meaning, because it still runs from the current frame to the next one.

Blend is zero when disable_frame_blending is set, and also when the current and next frames are the same. The second case covers a single-frame sequence and the end of a one shot, where the raw remainder could otherwise reach 1. A frame count below one has no valid answer, so I throw ArgumentOutOfRangeException instead of returning an index into nothing. I do not define a result for an output that is not a finite number; the property evaluation that produces it is the place to prevent that.

Death conditions get their own flag enum, since a particle can be in media and at rest at the same moment. Its values are taken directly from the matching flag bits, so there is no second table of numbers to maintain and the check is a single mask test. The structure contact is deliberately narrow: the help text beside the effects speaks of collisions in general, but the flag concerns structure collisions, so a caller should report that contact only for a structure hit. DiesFrom only answers the question; spawning the death effect remains the caller's job.

Two smaller answers complete the set. UsesParticleDirection is true for the parallel and perpendicular styles, so a consumer knows when it has to supply a direction. GetRotationDegrees scales an output by 360, so 0.25 becomes 90 and 1.0 becomes 360. I do not wrap that result, because a full turn and no turn are different points on an animated curve. I also leave the spins flag out of it, because its name alone does not say how it combines with the rotation property.

Existing use is not disturbed. I know that the predicted resource code casts a tag to particle_block and loops over shader_parameters to collect bitmap references, and nothing it reads changes name, type or value. The declared fields keep their relative order, and the enum members keep their numbers. The comments on the flags and on the billboard styles gain pointers to the new methods, and the header says that the methods store nothing.

Tests should pin the rules at their edges. For frames that means wrapping and clamping at 1.25, the backwards pair at 0 and 0.25, a single frame, disabled blending and a frame count of zero. For variation it means that two Random instances with the same seed agree, and that toggling a mirror flag leaves the chosen sequence alone. A sequence count of zero and each of the four contacts alone deserve a case too. I would also add a check that the set of fields declared on the class is what it was, since that protects the stored layout.

@@ -6,6 +6,9 @@
  * attached systems and post-process shaders. Explanation fields are placed between the groups and
  * carry only editor headings and help text. Padding fields fill out the layout around the real
  * data.
+ *
+ * The methods between the fields answer how these settings play out for a single particle. They
+ * only read the fields and store nothing, so they are no part of the layout.
  */
 using System;
 using Mutation.Halo.TagGroups.Attributes;
@@ -20,6 +23,9 @@
 		/// <summary>
 		/// Each flag holds its own power-of-two bit, so any set of flags can be combined with
 		/// bitwise OR in one uint. For example, spins plus dies in air gives 0x1001.
+		/// The random mirror, random sequence and animate backwards flags are decided once for each
+		/// particle by RollVariation. The frame animation flags are applied by ResolveFrame, and the
+		/// "dies" flags by DiesFrom.
 		/// </summary>
 		[Flags]
 		public enum b_flags : uint
@@ -59,6 +65,8 @@
 		/// <summary>
 		/// The members have no explicit values, so the short values run from screen facing = 0 to
 		/// horizontal = 4. Reordering the members changes the number stored for each style.
+		/// Two of the styles are measured against the direction of the particle, and
+		/// UsesParticleDirection tells them apart from the rest.
 		/// </summary>
 		public enum e_particle_billboard_style : short
 		{
@@ -74,6 +82,43 @@
 			horizontal
 		}
 
+		/// <summary>
+		/// The situations that can end a particle. Each value is the bit of the matching flag in
+		/// b_flags, and several can be combined when they hold at the same moment.
+		/// </summary>
+		[Flags]
+		public enum e_particle_contact : uint
+		{
+			none = 0u,
+			at_rest = (uint)b_flags.dies_at_rest,
+			structure = (uint)b_flags.dies_on_structure_collision,
+			media = (uint)b_flags.dies_in_media,
+			air = (uint)b_flags.dies_in_air
+		}
+
+		/// <summary>
+		/// The choices that stay fixed for the whole life of one particle. The sequence index is an
+		/// int because the first index plus the offset can exceed the range of a short.
+		/// </summary>
+		public struct particle_variation
+		{
+			public int sequence_index;
+			public bool mirror_u;
+			public bool mirror_v;
+			public bool plays_backwards;
+		}
+
+		/// <summary>
+		/// The frames to draw at one moment. Blend is the weight of next_frame, from 0 to 1, and the
+		/// rest of the weight belongs to frame.
+		/// </summary>
+		public struct particle_frame
+		{
+			public int frame;
+			public int next_frame;
+			public float blend;
+		}
+
 		[EditorMarkUp(EditorMarkUpFlags.None, "flags", "", "", "")]
 		public b_flags flags;
 
@@ -81,6 +126,15 @@
 		public e_particle_billboard_style particle_billboard_style;
 
 		/// <summary>
+		/// True when the billboard can only be oriented with the direction of the particle at hand.
+		/// </summary>
+		public bool UsesParticleDirection()
+		{
+			return particle_billboard_style == e_particle_billboard_style.parallel_to_direction
+				|| particle_billboard_style == e_particle_billboard_style.perpendicular_to_direction;
+		}
+
+		/// <summary>
 		/// The first sequence index and the sequence count are both shorts, so each can reach at
 		/// most 32767.
 		/// </summary>
@@ -89,6 +143,29 @@
 
 		[EditorMarkUp(EditorMarkUpFlags.None, "sequence count", "", "", "")]
 		public short sequence_count;
+
+		/// <summary>
+		/// Draws the choices that are made once for each particle. All four draws are always made, in
+		/// the same order, so changing one flag does not alter the other choices for a given seed.
+		/// A sequence count below 1 is treated as 1.
+		/// </summary>
+		public particle_variation RollVariation(Random random)
+		{
+			bool mirrorU = random.Next(2) == 1;
+			bool mirrorV = random.Next(2) == 1;
+			bool backwards = random.Next(2) == 1;
+			int sequenceOffset = random.Next(Math.Max((int)sequence_count, 1));
+
+			particle_variation variation = new particle_variation();
+			variation.mirror_u = mirrorU && HasAnyFlag(b_flags.random_u_mirror);
+			variation.mirror_v = mirrorV && HasAnyFlag(b_flags.random_v_mirror);
+			variation.plays_backwards = backwards && HasAnyFlag(b_flags.can_animate_backwards);
+			variation.sequence_index = first_sequence_index;
+			if (HasAnyFlag(b_flags.select_random_sequence))
+				variation.sequence_index += sequenceOffset;
+
+			return variation;
+		}
 
 		/// <summary>
 		/// As with every padding field in this class, the array length equals the size given in its
@@ -146,12 +223,49 @@
 		[TagStruct("PRPS")]
 		public particle_property_scalar_struct_new_block rotation = new particle_property_scalar_struct_new_block();
 
+		/// <summary>
+		/// Converts an output of the rotation property to degrees. The result is not wrapped, so 1.0
+		/// gives 360 and not 0.
+		/// </summary>
+		public float GetRotationDegrees(float rotationOutput)
+		{
+			return rotationOutput * 360.0f;
+		}
+
 		public Explanation _explanationField5 = new Explanation("Frame index", "provides finer grain control over how the animation\nhappens.  a output of 0.25 means that when that input\nis fed in, the particle will be 25% of the way through\nits animation.");
 
 		[EditorMarkUp(EditorMarkUpFlags.None, "frame index", "", "", "")]
 		[TagStruct("PRPS")]
 		public particle_property_scalar_struct_new_block frame_index = new particle_property_scalar_struct_new_block();
 
+		/// <summary>
+		/// Turns an output of the frame index property into the frames to draw, for a sequence of
+		/// frameCount frames. Outputs outside 0 to 1 wrap around, or are clamped for a one shot
+		/// animation. Backwards playback visits the same frames in reverse order.
+		/// </summary>
+		public particle_frame ResolveFrame(float frameOutput, int frameCount, bool playsBackwards)
+		{
+			if (frameCount < 1)
+				throw new ArgumentOutOfRangeException("frameCount");
+
+			bool oneShot = HasAnyFlag(b_flags.frame_animation_one_shot);
+			double progress = oneShot
+				? Math.Min(Math.Max((double)frameOutput, 0.0), 1.0)
+				: frameOutput - Math.Floor((double)frameOutput);
+
+			double position = progress * frameCount;
+			int lastFrame = frameCount - 1;
+			int current = Math.Min((int)position, lastFrame);
+			int next = oneShot ? Math.Min(current + 1, lastFrame) : (current + 1) % frameCount;
+			bool blends = next != current && !HasAnyFlag(b_flags.disable_frame_blending);
+
+			particle_frame result = new particle_frame();
+			result.frame = playsBackwards ? lastFrame - current : current;
+			result.next_frame = playsBackwards ? lastFrame - next : next;
+			result.blend = blends ? (float)(position - current) : 0.0f;
+			return result;
+		}
+
 		public Explanation _explanationField6 = new Explanation("Spawned Effects", "collision occurs when particle physics has collision, death spawned when particle dies");
 
 		/// <summary>
@@ -167,6 +281,15 @@
 		public TagReference death_effect = new TagReference();
 
 		/// <summary>
+		/// True when at least one of the given contacts ends the particle. Report the structure
+		/// contact only for a hit on a structure, not for every collision.
+		/// </summary>
+		public bool DiesFrom(e_particle_contact contacts)
+		{
+			return HasAnyFlag((b_flags)contacts);
+		}
+
+		/// <summary>
 		/// The help text describes three location values: up, gravity and NONE. Each one gives a
 		/// direction for the particles that are shot from an attached system.
 		/// </summary>
@@ -195,5 +318,13 @@
 
 		[Padding(PaddingType.Padding, 16)]
 		public byte[] _padding3 = new byte[16];
+
+		/// <summary>
+		/// True when the flag word contains at least one bit of the mask.
+		/// </summary>
+		private bool HasAnyFlag(b_flags mask)
+		{
+			return (flags & mask) != 0;
+		}
 	}
 }
